The search direction calculation in the conjugate gradient optimizer spells out the same steps separately for Fletcher-Reeves and Polak-Ribiere: signalling convergence, blending the new gradient with the previous direction, and computing the squared gradient lengths. Storing the directions for the next iteration is also written out twice. The only real differences between the formulas, their beta and their test for a vanished gradient, are hard to spot, and a fix to one copy can easily miss the other. Each shared step should exist once, with every direction and every convergence decision exactly as today.

ComputeSearchDirection has a switch over the update formula, and each branch does four things: it computes beta, decides whether the gradient has vanished, sets converged and returns null if so, and otherwise builds the direction as the steepest direction plus beta times the previous search direction. The last two are the same in both branches, down to the identical assignment to direction. Only the numerator of beta and the condition for convergence really differ.

There is a second repetition around the switch. The first iteration stores clones of the steepest direction and the search direction, and the end of the method stores the same pair again. On the first iteration the two happen to be equal, which is why both clones there come from steepestDirection. The comment explaining why these values are kept sits at the top of the method, above a line that stores nothing.

I want the switch to contain only what belongs to a formula. Each branch should set beta and a boolean saying whether the gradient has vanished. After the switch, one block handles the converged flag and null return, and one line combines the vectors. A reader can then compare the formulas directly, and a change to how convergence is reported happens in one place.

The tempting further step is to share the convergence test too, and I am deliberately not doing that. Fletcher-Reeves tests beta against Double.Epsilon, while Polak-Ribiere tests the squared length of the new gradient. A shared test on beta would be wrong for Polak-Ribiere: if the new steepest direction equals the previous one, say (3, 4) both times, the difference is zero and so is beta, yet the gradient is plainly not zero. Today that gives the direction (3, 4), and it has to stay that way.

Sharing the squared length test instead would alter Fletcher-Reeves in rare corners. If the old squared length is zero and the new one is too, beta is 0/0, which is NaN; the comparison is false and no convergence is reported at present. Similarly, a tiny squared length divided by a very large one can underflow to zero and does report convergence now. Whether those outcomes are ideal is a separate question, so I keep each condition exactly as written, including Math.Abs, and only store its result.

Both formulas divide by the squared length of the previous steepest direction, and both use the squared length of the new one, as a numerator in one case and as a convergence test in the other. I compute these two numbers once before the switch under the names newSquaredNorm and oldSquaredNorm. Neither branch does extra work for this, since each already evaluates both dot products, and the divisions keep the same operands, so I expect no rounding differences.

As a worked case, take the previous steepest and search directions both as (3, 4), and a new steepest direction of (1, 2). The squared lengths are 5 and 25. Fletcher-Reeves gives a beta of 0.2 and the direction (1.6, 2.8). Polak-Ribiere takes (-2, -2) dot (1, 2), which is -6, so beta is -0.24 and the direction is (0.28, 1.04). Both are descent directions, and the present lines and the new ones arrive at the same values. With a new steepest direction of (0, 0), both branches mark the gradient as vanished, converged becomes true and null comes back, as now.

For storing the pair I add a small private method, RememberDirections, which clones its two arguments into the fields. The cloning matters because the method returns the direction array to its caller, which could modify it; the stored copies must stay independent. The explanatory comment moves to this method, where it describes what actually happens.

The restart when the combined direction is not a descent direction also clones steepestDirection before assigning it. That copy serves no purpose: the stored values are cloned afterwards anyway, and the first iteration already returns steepestDirection itself. So direction can simply refer to it. For example, with previous directions of (1, 0) and a new steepest direction of (-2, 0), Polak-Ribiere gives a beta of 6 and a combined direction of (4, 0); its dot product with the steepest direction is -8, so the result is (-2, 0) before and after.

A test should pin the two directions from the worked case, the restart, the null return with a zero gradient for each formula, and the Polak-Ribiere case where beta is zero but the gradient is not. I would also check that altering a returned array does not affect the next direction. The method is protected, so such tests probably need a small derived class. Nothing changes in the signature, the converged signalling or the choice of formula, so callers should notice no difference.

@@ -70,70 +70,73 @@
         }
         protected override double[] ComputeSearchDirection()
         {
-            // The previous steepest direction and the previous search direction are stored,
-            // because both formulas below need them.
             double[] steepestDirection = VectorOps.Scaled( currentGradient, -1 );
 
             if( isFirstIteration )
             {
-                previousSteepestDirection = (double[])steepestDirection.Clone();
-                previousSearchDirection = (double[])steepestDirection.Clone();
+                RememberDirections( steepestDirection, steepestDirection );
 
                 isFirstIteration = false;
 
                 return steepestDirection;
             }
 
+            // Squared lengths of the new and the previous gradient, used by both formulas.
+            double newSquaredNorm = VectorOps.DotProduct( steepestDirection, steepestDirection );
+            double oldSquaredNorm = VectorOps.DotProduct( previousSteepestDirection, previousSteepestDirection );
+
             double beta;
-            double[] direction;
+            bool gradientVanished;
 
             switch( updateFormula )
             {
             case ConjugateUpdateFormula.FletcherReeves : //Fletcher-Reeves
                 // Fletcher-Reeves: beta = |g_new|² / |g_old|². It is zero only when the new
                 // gradient is zero.
-                beta = VectorOps.DotProduct( steepestDirection, steepestDirection ) / VectorOps.DotProduct( previousSteepestDirection, previousSteepestDirection );
+                beta = newSquaredNorm / oldSquaredNorm;
 
-                // A beta of zero means the gradient has vanished. The optimizer then reports
-                // convergence through the converged flag and a null direction.
-                if( Math.Abs( beta ) < Double.Epsilon )
-                {
-                    converged = true;
-                    return null;
-                }
-
-                direction = VectorOps.Add( steepestDirection, VectorOps.Scaled( previousSearchDirection, beta ) );
+                // A beta of zero means the gradient has vanished.
+                gradientVanished = Math.Abs( beta ) < Double.Epsilon;
                 break;
 
             case ConjugateUpdateFormula.PolakRibiere : //Polak-Ribiere
             default :
                 // Polak-Ribiere: beta = (d_new - d_old)·d_new / |d_old|², where d is the negative
                 // gradient. Beta can be negative, or zero even when the gradient is not zero.
-                beta = VectorOps.DotProduct( VectorOps.Subtract( steepestDirection, previousSteepestDirection ), steepestDirection ) / VectorOps.DotProduct( previousSteepestDirection, previousSteepestDirection );
+                beta = VectorOps.DotProduct( VectorOps.Subtract( steepestDirection, previousSteepestDirection ), steepestDirection ) / oldSquaredNorm;
 
                 // Convergence is reported only when the gradient itself has vanished; a zero beta
                 // alone just gives the plain negative gradient as the direction.
-                if( VectorOps.DotProduct( steepestDirection, steepestDirection ) < Double.Epsilon )
-                {
-                    converged = true;
-                    return null;
-                }
-
-                direction = VectorOps.Add( steepestDirection, VectorOps.Scaled( previousSearchDirection, beta ) );
+                gradientVanished = newSquaredNorm < Double.Epsilon;
                 break;
             }
+
+            // The optimizer reports convergence through the converged flag and a null direction.
+            if( gradientVanished )
+            {
+                converged = true;
+                return null;
+            }
+
+            double[] direction = VectorOps.Add( steepestDirection, VectorOps.Scaled( previousSearchDirection, beta ) );
 
             // If the combined direction is not a descent direction, the search restarts from the
             // plain negative gradient so that the line search can make progress.
             if( VectorOps.DotProduct( direction, steepestDirection ) <= 0 )
             {
-                direction = (double[])steepestDirection.Clone();
+                direction = steepestDirection;
             }
 
-            previousSteepestDirection = (double[])steepestDirection.Clone();
-            previousSearchDirection = (double[])direction.Clone();
+            RememberDirections( steepestDirection, direction );
 
             return direction;
+        }
+        /// Stores the steepest direction and the search direction of this iteration, because the update formulas need them in the next one.
+        private void RememberDirections( double[] steepestDirection, double[] searchDirection )
+        {
+            // Copies are kept, so that changes to the returned direction do not reach them.
+            previousSteepestDirection = (double[])steepestDirection.Clone();
+            previousSearchDirection = (double[])searchDirection.Clone();
         }
         protected override void Reset()
         {
